Device variants that use the same additional data files cannot share them in the index. Every `Device` element has to repeat all the `File` lines of its sibling, and a device that lists nothing itself gets no files at all. These copies are easy to forget when a path changes.

Let a `Device` element carry an optional `SameAs` attribute naming another device whose files it also gets, wherever that device stands in the index. Files the device lists itself must win over shared ones with the same id. An unknown or circular reference must do no harm, and existing indexes must give what they give today.

The index is read one `Device` element at a time. Each element's `File` children become a list of `AdditionalDataFile`, and that list is stored under the element's `Id`, or under the empty string when there is none. Nothing else on the element is looked at, so a device has exactly the files written inside its own element. Two variants of one device that use the same captions therefore need the same `File` lines twice, and a path corrected in one copy but not in the other leaves the variants disagreeing without any warning.

Take an index where `1060 0001` lists a file `Trips` with path `A.xml`, and `1060 0002` carries `SameAs="1060 0001"` and no `File` children. Under the present lines the attribute is ignored: `1060 0002` is stored with an empty list, and asking for its `Trips` file gives null, as the summary of `GetFilePath` promises for a device without such a file. With the new lines the entry for `1060 0002` holds the `Trips` file of `1060 0001`, with the path to `A.xml` below the data folder.

The simplest route would be to copy the other device's list inside the existing loop. That only works when the named device comes earlier in the index, and an order rule in a hand-maintained XML file is a trap. So I read in two steps. The loop over the elements fills `listed` with each device's own files and `sources` with the value of `SameAs`, and only when every element has been read does a second loop build the final entry of each device through `CollectFiles`.

Another possibility is to follow the reference at lookup time in `GetFilePath`. I decide against it because the trip code enumerates `Files` directly instead of asking for one path. A reference that only the lookup understood would leave that enumeration with an empty list for `1060 0002`, while a lookup for the same device found a file. Resolving it while the dictionary is built gives both kinds of caller the same picture.

Precedence runs from the device outwards. `CollectFiles` starts with the device's own files, moves to the device named by `SameAs`, then to whatever that one names, and takes a file only if its id has not been collected from a nearer device. If `1060 0002` lists its own `Trips` with path `B.xml` and the other device lists `Trips` with `A.xml` and `Help` with `H.xml`, the result is `Trips` from `B.xml` and `Help` from `H.xml`. A variant can thus replace one file and share the rest.

There is a subtle point in that filter. A device that lists the same id twice keeps both entries in its list today, and I want that untouched. The `ToList` inside `CollectFiles` finishes the filtering before anything is added, so the comparison is only against files from nearer devices, never against earlier files of the same element. For a device without `SameAs` the walk takes its own list whole, in its order, and stops, since the source is null.

The references themselves can be wrong. If `SameAs` names a device the index does not list, `TryGetValue` fails and the walk ends with what it has. If two devices name each other, or a device names itself, `visited` refuses the second visit and the loop stops, so each of the two gets its own files plus the other's. I prefer this to throwing, because one bad reference would otherwise cost every device its files. An empty `SameAs` is not the same as a missing one: it names the device id of the files that belong to no single device, which is a sensible thing to share when the index has such an entry.

If an id appears on several `Device` elements, the last one still replaces the earlier ones, and `sources` is written next to `listed` on each pass, so files and reference always come from the same element. The second loop goes over the keys of `listed`, so every device gets an entry as before. One consequence deserves a check once an index uses the attribute: the trip code will meet the same path under more than one device id, which is probably harmless, since repeated `File` lines produce exactly that already.

Tests should pin down the plain index without the attribute, a reference to a device further down, a chain of three devices, an own file hiding a shared one, a repeated id within one device, an unknown name, and a pair of devices naming each other. The class summary describes the index format, so it has to explain `SameAs`, and the summaries of `Files` and `GetFilePath` should say that shared files count too.

@@ -9,7 +9,9 @@
     /// The additional data files of the devices (trip captions and the like), as the index
     /// AdditionalDeviceData/AdditionalDeviceData.xml beside the program lists them:
     /// &lt;Device Id="1060 0001"&gt;&lt;File Id="Trips" Path="..."/&gt;&lt;/Device&gt;, paths relative
-    /// to that folder. Device id "" holds the files of no single device.
+    /// to that folder. Device id "" holds the files of no single device. A device that shares the
+    /// files of another names it: &lt;Device Id="1060 0002" SameAs="1060 0001"/&gt;; files it lists
+    /// itself take precedence over shared ones of the same id.
     /// </summary>
     public static class AdditionalDeviceDataManager
     {
@@ -21,7 +23,8 @@
         private static string Folder => Path.Combine(Path.GetDirectoryName(typeof(AdditionalDeviceDataManager).Assembly.Location), "AdditionalDeviceData");
 
         /// <summary>
-        /// Gets the data files of each device, by device id; empty where no index is installed.
+        /// Gets the data files of each device, by device id, including those it shares through SameAs;
+        /// empty where no index is installed.
         /// </summary>
         public static IDictionary<string, IEnumerable<AdditionalDataFile>> Files
         {
@@ -33,11 +36,21 @@
                     string index = Path.Combine(Folder, "AdditionalDeviceData.xml");
                     if (File.Exists(index))
                     {
+                        var listed = new Dictionary<string, List<AdditionalDataFile>>();
+                        var sources = new Dictionary<string, string>();
                         foreach (XElement device in XDocument.Load(index).Root.Elements("Device"))
                         {
-                            files[(string)device.Attribute("Id") ?? string.Empty] = device.Elements("File")
+                            string id = (string)device.Attribute("Id") ?? string.Empty;
+                            listed[id] = device.Elements("File")
                                 .Select(f => new AdditionalDataFile((string)f.Attribute("Id"), Path.Combine(Folder, (string)f.Attribute("Path"))))
                                 .ToList();
+                            sources[id] = (string)device.Attribute("SameAs");
+                        }
+
+                        // Only now, as a device may name one further down the index.
+                        foreach (string id in listed.Keys)
+                        {
+                            files[id] = CollectFiles(id, listed, sources);
                         }
                     }
 
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the full path of a data file of a device, or null when the device has no such file.
+        /// Gets the full path of a data file of a device, its own or a shared one, or null when the
+        /// device has no such file.
         /// </summary>
         /// <param name="deviceId">The device id ("" for files of no single device).</param>
         /// <param name="fileId">The id of the file (see <see cref="KnownDataFiles"/>).</param>
@@ -76,5 +90,25 @@
         {
             return document.Descendants(name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Collects the files of a device: its own, then those of the device its SameAs names, and so
+        /// on along the references. A file hides those of the same id further along; the walk ends at
+        /// a device that the index does not list or that was visited before.
+        /// </summary>
+        private static List<AdditionalDataFile> CollectFiles(string deviceId, Dictionary<string, List<AdditionalDataFile>> listed, Dictionary<string, string> sources)
+        {
+            var result = new List<AdditionalDataFile>();
+            var visited = new HashSet<string>();
+            string id = deviceId;
+            while (id != null && listed.TryGetValue(id, out List<AdditionalDataFile> own) && visited.Add(id))
+            {
+                // Filter completely before adding: ids repeated within one device stay as listed.
+                result.AddRange(own.Where(f => result.All(r => r.FileId != f.FileId)).ToList());
+                id = sources[id];
+            }
+
+            return result;
+        }
     }
 }
